The raid boss gauge only behaves when HP goes down. If HP is raised into a higher segment, the drawn segment stays where it was, and the next drop drains one segment too many. Calling Initialize while a drain is still playing also lets the old trail run on over the new boss's bars.

A rise into a higher segment should show the right segment at once, without a trail, and a value above 1 should look full. Initialize should always start from a clean gauge, including the bar behind. Drops, and rises within one segment, should animate as they do today.

The gauge keeps two ideas of where HP is. One is the target, held in prevFullGaugeCount and prevCurrentGaugePercent. The other is the segment actually drawn, held in currentGaugeIndex, which lags behind while the shadow drains. The comment on currentGaugeIndex says it outright: it is lowered by the tween finish callback. The HpGaugeValue setter does nothing to raise it. It works out the new split and passes it to SetGauge, whatever direction HP moved in.

That is fine for drops, because the loop in SetGauge queues one step per segment crossed, and each step that drains to zero brings the drawn index down by one. For a rise into a higher segment the loop condition, prevFullGaugeCount - i >= fullGaugeCount, is false on the first pass. No step is queued, so nothing moves the drawn index or the shadow, yet the target still ends up higher. From then on the two disagree.

With three segments, say the gauge has settled at 0.5, which is one full segment plus a fill of 0.5, drawn on index 1. Setting 0.9 gives two full segments and a fill of about 0.7. Today the loop tests 1 >= 2, queues nothing, and the drawn index remains 1. If HP then drops back to 0.5, the loop starts from the target of 2 and queues a step from 0.7 to 0, then one from 1 to 0.5. When the first of those ends, the callback lowers the index from 1 to 0, although HP lies in segment 1. The bars now show the last segment for a boss with half its HP left.

With the new lines, the same 0.9 is recognised in the setter because 2 is greater than the previous target of 1. The gauge is reset with index 2 on top and a fill of about 0.7, and the previous values match. The later drop to 0.5 queues the same two steps, but the first one lowers the index from 2 to 1, which is where HP is.

Initialize has a related fault. It empties shadowTweenList when the list exists, but leaves the TweenWidth on hpBarGaugeShadow alone. If a drain is in progress, the tween keeps writing widths over the freshly drawn shadow, and its finish callback is still attached. That callback expects to remove the head of the list, and after the clear there is no head, so it most likely throws an index error. Suppose a gauge at 3000/3000 is set to 0.5 and then initialized for a boss with 100/100 before the trail ends: the second boss starts full, but its shadow follows the first boss's loss.

There is a smaller ordering problem in the same method. It redraws first and only afterwards activates hpBarGaugeNext. SetGauge passes over that bar while it is inactive, so if the previous fight ended on the bottom segment, the bar comes back for the new boss with whatever colour and visibility it last had. Activating it before the redraw fixes this without any extra drawing code.

RecoverGauge already contains nearly the whole cure: it stops the tween, clears the finish callback, empties the queue, sets index and previous values, and redraws without animation. It is an editor test command, though, so a real rise or a real Initialize never benefits. I move that sequence into one private method, ResetGauge, and have the setter, Initialize and RecoverGauge all use it. RecoverGauge still calls it after the setter, because a refill that starts inside the top segment is not a rise to a higher one and would otherwise leave an upward step playing.

I considered teaching the loop to queue upward steps as well. The queue's convention is that a target of 0 marks a drained segment and lowers the index; climbing would need a second kind of step and a callback that can count both ways, plus rules for a heal arriving in the middle of a drain. A trail exists to show losses, so snapping on a rise loses little and leaves a state that the next drop can start from correctly.

A rise in the middle of a drain is the case to watch. If the drawn index is still 2 while the target is already 1, and HP climbs back to segment 2, the comparison has to be made against the target, not the drawn index. Comparing with currentGaugeIndex would see 2 against 2 and let the stale drain finish. Comparing with prevFullGaugeCount catches it, and the reset drops the pending steps. A rise that stays in the target's segment still goes through SetGauge, so it keeps its present animation.

The setter does not cap values above 1. At 1.5 with three segments the split is four full segments and 0.5, and a plain reset would put the drawn index out of range. ResetGauge therefore treats anything at or above maxGaugeCount as the top segment filled to 1. That also applies to an Initialize with more HP than the maximum. The text is computed separately, so it still shows the raw numbers.

ResetGauge only stops a tween that exists; it does not add one, since SetGauge probably creates it when the first animated change needs it. Initialize still has to create the list before the reset runs, so the creation stays near the top of the method. The emptying now happens in the reset, within the same call.

Existing callers keep what they get: a test takes a gauge from 3000/3000 to 0.5 and expects "1500/3000", and that is a drop, so it follows the same route as before. New tests should pin down a rise from 0.5 to 0.9 followed by a drop to 0.5, checking front width and colour after the trail ends. They should also cover a rise during a drain, a value of 1.5, and a second Initialize during a drain, after which the shadow stays at full width and no exception appears. A last one should drain to the bottom segment, initialize again and check the bar behind.

@@ -135,7 +135,13 @@
                 int fullGaugeCount;
                 float currentGaugePercent;
                 GetRemainingGauge(out fullGaugeCount,out currentGaugePercent);
-                SetGauge(fullGaugeCount,currentGaugePercent);
+                // Compared with the last target, not the drawn segment, so that a rise during a
+                // drain also cancels the steps still pending.
+                if(fullGaugeCount > prevFullGaugeCount) {
+                    ResetGauge(fullGaugeCount,currentGaugePercent);
+                } else {
+                    SetGauge(fullGaugeCount,currentGaugePercent);
+                }
             }
 
         }
@@ -201,7 +207,7 @@
         
         /// <summary>
         /// Index of the segment drawn on top; it lags behind the full-segment count while the
-        /// shadow drains and is lowered by the tween finish callback.
+        /// shadow drains and is lowered by the tween finish callback. Only ResetGauge raises it.
         /// </summary>
         private int currentGaugeIndex;
         private bool gaugeChanged;
@@ -227,6 +233,30 @@
         /// callback removes it and starts the next.
         /// </summary>
         private List<ShadowTweenInfo> shadowTweenList;
+
+        /// <summary>
+        /// Stops the trail, drops its pending steps and redraws at once with the given segment on
+        /// top; a count of maxGaugeCount or more is drawn as a full top segment.
+        /// </summary>
+        private void ResetGauge(int fullGaugeCount,float currentGaugePercent) {
+            var tween = currentGauge.hpBarGaugeShadow.GetComponent<TweenWidth>();
+            if(tween != null) {
+                tween.onFinished.Clear();
+                tween.tweenFactor = 0;
+                tween.enabled = false;
+            }
+            shadowTweenList.Clear();
+            if(fullGaugeCount >= maxGaugeCount) {
+                fullGaugeCount = maxGaugeCount - 1;
+                currentGaugePercent = 1f;
+            }
+            prevFullGaugeCount = currentGaugeIndex = fullGaugeCount;
+            prevCurrentGaugePercent = currentGaugePercent;
+            // SetGauge skips the next bar while it is inactive, so it is switched on first.
+            currentGauge.hpBarGaugeNext.gameObject.SetActive(currentGaugeIndex > 0);
+            currentGauge.hpBarGaugeNextShadow.gameObject.SetActive(currentGaugeIndex > 0);
+            SetGauge(fullGaugeCount,currentGaugePercent,true);
+        }
 
         /// <summary>
         /// Restarts the shared tween forward from tweenFactor 0 with one step's delay, duration,
@@ -252,11 +282,7 @@
             // Awake deactivates the object, so this enables it; OnEnable runs here and its widths
             // are replaced just below.
             if(!gameObject.activeSelf) gameObject.SetActive(true);
-            if(shadowTweenList != null) {
-                shadowTweenList.Clear();
-            }else{
-                shadowTweenList = new List<ShadowTweenInfo>();
-            }
+            if(shadowTweenList == null) shadowTweenList = new List<ShadowTweenInfo>();
             currentGauge.imgMdAtt.assetId = (int)attribute;
             currentGauge.imgMdAtt.transform.parent.gameObject.SetActive(attribute != BattleAttribute.None);
             maxGaugeWidth = currentGauge.gaugeInit.width;
@@ -279,13 +305,9 @@
 			float currentGaugePercent;
 			
             GetRemainingGauge(out fullGaugeCount,out currentGaugePercent);
-            // The drawn segment starts at the current one, so no segment change is pending.
-            prevFullGaugeCount = currentGaugeIndex = fullGaugeCount;
-            prevCurrentGaugePercent = currentGaugePercent;
-            SetGauge(fullGaugeCount,currentGaugePercent,true);
-
-			currentGauge.hpBarGaugeNext.gameObject.SetActive(fullGaugeCount > 0);
-			currentGauge.hpBarGaugeNextShadow.gameObject.SetActive(fullGaugeCount > 0);
+            // The drawn segment starts at the current one, so no segment change is pending; a
+            // trail left over from an earlier boss is stopped here too.
+            ResetGauge(fullGaugeCount,currentGaugePercent);
 
 			UpdateHPText ();
 			nameText.Text = name;
@@ -381,7 +403,8 @@
             var prevPercent = prevCurrentGaugePercent;
             var delay = DELAY_TIME;
             // One step per segment crossed. Example: previous 2 at 0.4, new 1 at 0.7: step 0 goes
-            // 0.4 to 0 with the delay, step 1 goes 1 to 0.7.
+            // 0.4 to 0 with the delay, step 1 goes 1 to 0.7. A rise to a higher segment would get
+            // no step at all, so HpGaugeValue sends it to ResetGauge instead.
             for(int i=0;prevFullGaugeCount- i >= fullGaugeCount;i++) {
                 var from = prevPercent;
                 var to = (prevFullGaugeCount - i) <= fullGaugeCount ? currentGaugePercent : 0;
@@ -507,25 +530,10 @@
 
         [ContextMenu("Recover gauge")]
         void RecoverGauge() {
-            // The setter redraws from the old state; then the drawn segment and previous values
-            // reset to a full top segment, the tween stops, the queue empties and the bars redraw
-            // without animation.
+            // The setter animates a refill that starts inside the top segment, so the gauge is
+            // reset here as well to show it full without animation.
             HpGaugeValue = 1f;
-            currentGaugeIndex = maxGaugeCount -1 ;
-            prevFullGaugeCount = currentGaugeIndex;
-            prevCurrentGaugePercent = 1f;
-            currentGauge.hpBarGaugeNext.gameObject.SetActive(true);
-            currentGauge.hpBarGaugeNextShadow.gameObject.SetActive(true);
-            var tween = currentGauge.hpBarGaugeShadow.GetComponent<TweenWidth>();
-            
-            if(tween == null) {
-                tween = currentGauge.hpBarGaugeShadow.gameObject.AddComponent<TweenWidth>();
-            }
-            tween.onFinished.Clear();
-            tween.tweenFactor = 0;
-            tween.enabled = false;
-            shadowTweenList.Clear();
-            SetGauge(maxGaugeCount -1 ,1f,true);
+            ResetGauge(maxGaugeCount - 1,1f);
         }
     }
 }
